Handing the flow-manager proxy a manager that does not implement IModifiable fails with InvalidCastException partway through hooking up its events. Some events are then forwarded and others are not, and detaching from that manager fails the same way. Such a manager should be accepted and detached cleanly, with all its flow events forwarded. Only its Modified notifications would be absent. Managers that do implement IModifiable must behave as they do today.

SubscribeToProxiedEvents attaches handlers one after another to the manager in m_Proxied, and in the middle of that sequence it casts the manager to IModifiable to reach Modified. The cast is unconditional, and the existing comment already admits that a manager without that interface throws InvalidCastException there. The explicit cast suggests that IFlowManager itself does not promise IModifiable, so a perfectly legal argument probably can trigger this.

The exception is only half of the damage. When it is thrown, CurrentFlowChanging, CurrentFlowChanged, FlowCreated and FlowDeleted are already attached, while FlowRenamed, FlowVisibleChanged and CanDeleteFlowRequested are not. The field already holds the new manager, since the handlers are attached through it. UnsubscribeFromProxiedEvents contains the mirror-image cast, so detaching throws as well, after removing the earlier handlers. Any later swap that detaches first, including one that passes null to let go of the manager, would then probably fail too and leave the proxy stuck with it.

I want Modified to be treated as optional: ask for IModifiable with an as conversion and hook the event only when the result is not null. The alternative is to refuse such a manager before touching anything, which would avoid the half-wired state. But that would still turn away an object that satisfies IFlowManager, only because it lacks one extra notification that the flow events do not depend on. Moving the cast to the end of the method would attach more handlers before the failure but would still throw. The test has to be the same on both sides. If only attaching tolerated the missing interface, the failure would just move to the moment the manager is replaced. The type of the object does not change between the two calls, so both sides reach the same answer without any remembered flag.

Take a manager that implements IFlowManager only. Today attaching stops at the cast with InvalidCastException, four handlers in place and three missing. With the conditional form, modifiable is null, the Modified step is skipped, and the remaining three handlers are attached, giving seven. Detaching then removes those seven and does not throw. For a manager that implements both interfaces, modifiable is the same object the cast gives today, so Modified is hooked and unhooked at the same point in the sequence, and all eight handlers are attached as before.

What a caller would notice is that the exception disappears and that the proxy forwards no Modified from such a manager, which deserves a comment because the silence could otherwise look like a defect. A test should use a manager stub without IModifiable, swap it in, raise FlowRenamed and FlowVisibleChanged and see both arrive through the proxy, then swap in null and check that nothing throws and that later events from the stub no longer arrive. A second case with a modifiable manager should confirm that Modified still comes through once, and stops after the swap.

@@ -166,11 +166,16 @@
 			this.m_Proxied.CurrentFlowChanging += this.HandleProxiedCurrentFlowChanging;
 			this.m_Proxied.CurrentFlowChanged += this.HandleProxiedCurrentFlowChanged;
 			this.m_Proxied.FlowCreated += this.HandleProxiedFlowCreated;
-			// The Modified subscription below casts to IModifiable; a manager that does not
-			// implement it throws InvalidCastException there, after the earlier handlers are
-			// already attached.
 			this.m_Proxied.FlowDeleted += this.HandleProxiedFlowDeleted;
-			((IModifiable)this.m_Proxied).Modified += this.HandleProxiedModified;
+
+			// Modified belongs to IModifiable, which a flow manager need not implement. Without
+			// it there is no such event to forward, so the proxy stays silent about
+			// modifications while every flow event is still forwarded.
+			IModifiable modifiable = this.m_Proxied as IModifiable;
+			if (modifiable != null) {
+				modifiable.Modified += this.HandleProxiedModified;
+			}
+
 			this.m_Proxied.FlowRenamed += this.HandleProxiedFlowRenamed;
 			this.m_Proxied.FlowVisibleChanged += this.HandleProxiedFlowVisibleChanged;
 			this.m_Proxied.CanDeleteFlowRequested += this.HandleProxiedCanDeleteFlowRequested;
@@ -185,7 +190,14 @@
 			this.m_Proxied.CurrentFlowChanged -= this.HandleProxiedCurrentFlowChanged;
 			this.m_Proxied.FlowCreated -= this.HandleProxiedFlowCreated;
 			this.m_Proxied.FlowDeleted -= this.HandleProxiedFlowDeleted;
-			((IModifiable)this.m_Proxied).Modified -= this.HandleProxiedModified;
+
+			// Same condition as in SubscribeToProxiedEvents, so a manager that was accepted
+			// without IModifiable can also be let go again.
+			IModifiable modifiable = this.m_Proxied as IModifiable;
+			if (modifiable != null) {
+				modifiable.Modified -= this.HandleProxiedModified;
+			}
+
 			this.m_Proxied.FlowRenamed -= this.HandleProxiedFlowRenamed;
 			this.m_Proxied.FlowVisibleChanged -= this.HandleProxiedFlowVisibleChanged;
 			this.m_Proxied.CanDeleteFlowRequested -= this.HandleProxiedCanDeleteFlowRequested;
